Firmwares that belong to one firmware set version can only be changed or deleted one at a time, and every call commits on its own. If the third of five fails, the first two are already saved and the set is left half changed.

We want to update or delete several firmwares of a given set in one operation that saves all of them or none. A firmware that is missing, not part of that set or given twice must stop the operation, and the returned text must name the ids. An empty list does nothing. Single updates and deletes keep their present results.

The service offers two writes today, UpdateFirmware and DeleteFirmware. Each takes one Firmware, looks the stored record up by its Id, changes or removes it and calls context.Commit(CommitOption.ClientWins) before returning null. The commit sits inside the single-record call, so a caller with several firmwares to save gets as many commits as there are firmwares.

That matters because firmwares are grouped: the service can already list the firmwares of a firmware set version. Someone editing such a set thinks of it as one thing, and a half-saved set describes a combination that nobody chose. Nothing in the single calls can prevent it, since by the time a later firmware fails the earlier ones have been committed.

Take a set that holds firmwares 3 and 4, and a caller who wants to update 3 and 9. Today that is two calls. The first finds 3, copies the fields, commits and returns null. The second finds nothing for 9, assuming it has no record, and returns "No Encontrado.". Firmware 3 is changed and the caller must work out how to put it back. With the new operation the caller passes both at once, gets "No Encontrado. Id: 9", and firmware 3 has not been passed to Modify at all.

The central decision is the order of work: check and load everything first, change second, commit once at the end. I put the checking and loading in LoadFirmwaresInFirmwareVersionSet, which fills a list of stored records and returns either null or an error text. Both set operations call it before they touch any record, so a wrong id is always discovered while there is still nothing to undo.

The alternative the present code suggests is a loop over UpdateFirmware that stops at the first non-null result. It would be shorter, but it keeps the commit per firmware and so keeps the problem. Another choice is to modify as I go and skip the commit on failure. I reject that as well, because the records already passed to Modify would probably stay pending in the shared store context, and the next successful commit through it could write them.

The set id is more than a label. The helper reads the firmwares of the set and accepts only ids that are in it, so an operation on one set cannot reach a firmware of another. In the example, if 9 did exist but belonged elsewhere, the answer would still be "No Encontrado. Id: 9": from the point of view of that set it is not found. I prefer one text for both situations, as the caller's remedy is the same.

I still load each accepted record through FindFirmwareById and do not reuse the objects that came back with the set. The single update and delete already hand records loaded by id to Modify and Remove, so that is the path known to suit those calls. Whether the set query returns objects equally fit for modification would have to be checked in the repository. The price is one lookup per firmware, which seems acceptable for a set. It also covers a record that vanishes between the two reads: the lookup gives null and the id joins the missing ones.

Repeated ids need a rule. For an update, two entries with Id 3 and different names have no obvious winner, and letting the last one win would hide a mistake. For a delete, a repeat would call Remove twice on the same record. I reject both with "Firmware Repetido. Id: 3" before reading the set. The check covers the whole list, so every repeated id is named at once, just as all missing ids are.

The empty list and the null cases follow from the shape. An empty list loads no records, so the operation returns null and does not commit. A null list, or a null entry in it, throws during the first step and the catch turns that into its message, which is how the single update documents its own handling of exceptions. All of this happens before any record is modified, so those cases are safe too.

The five copied fields, Name, Description, Position, InternalVersion and IsVector, now have to be written in two operations. I move them into CopyEditableFields so that the single update and the set update cannot drift apart. The rule that an unset value in the argument overwrites the stored one goes with them, because a set update that treated empty values differently would be a surprise. The text "No Encontrado." becomes a constant for the same reason, and its value does not change.

For the single operations I also replace the direct repository lookup with the service's own FindFirmwareById, so all four writes load a record the same way. That member takes an int id, as the specification does, and should build the same specification. UpdateFirmware and DeleteFirmware keep their signatures, their single commit and their return values: null on success, exactly "No Encontrado." without any id when the record is missing. Callers comparing that text are unaffected. The ids appear only in the new operations.

The new methods are public on FirmwareService but not part of IFirmwareService, whose declaration lives elsewhere. I therefore put them in a region of their own and not among the interface members. Code that holds only the interface cannot call them until the contract is extended, which is a separate step. Adding public methods to the class does not break existing users.

One limit remains. "All or none" holds for everything checked beforehand, and for the commit as far as the store writes one commit as a unit, which is probably so but should be confirmed. If the commit itself throws, the caller receives the exception message, and the pending changes probably remain in the context, as they do after a failed single update. The same goes for a caller who passes in objects that the context already tracks. Solving that needs a way to discard changes, and I do not want to assume the context offers one.

Tests with a fake repository should pin the order and the count. Updating 3 and 4 in their own set calls Modify twice and Commit once, and returns null. Updating 3 and 9 returns "No Encontrado. Id: 9" with no Modify and no Commit, both when 9 does not exist and when it is outside the set. A repeated 3 returns "Firmware Repetido. Id: 3", and an empty list returns null without a commit. The same cases apply to deletion with Remove. Finally, the single update of an unknown id should still return "No Encontrado." and nothing more.

@@ -10,17 +10,28 @@
 {
     /// <summary>
     /// Implements service for
-    /// <see cref="Firmware"/>.
+    /// <see cref="Firmware"/>. Firmwares can be changed one by one, or several of the same
+    /// firmware set version together.
     /// </summary>
     public class FirmwareService : IFirmwareService, IDisposable
     {
         #region | Private Field |
         
         /// <summary>
-        /// Set once by the constructor. The store context reached through it is committed by Update
-        /// and Delete and disposed by Dispose.
+        /// Set once by the constructor. The store context reached through it is committed by the
+        /// Update and Delete members, at most once per call, and disposed by Dispose.
         /// </summary>
         private IFirmwareRepository _FirmwareRepository;
+
+        /// <summary>
+        /// Returned when a firmware to update or delete is not found.
+        /// </summary>
+        private const string NotFoundMessage = "No Encontrado.";
+
+        /// <summary>
+        /// Returned when the same firmware is given more than once in one operation.
+        /// </summary>
+        private const string RepeatedMessage = "Firmware Repetido.";
         #endregion
 
         #region | Constructors |
@@ -89,19 +100,11 @@
                 
                 // Only the Id of the argument drives the lookup. A null argument throws here, and
                 // the catch returns its message.
-                Firmware firmwareToModify = this._FirmwareRepository.FindFirmwareById(
-                   new FirmwareByIdSpecification(firmware.Id));
+                Firmware firmwareToModify = this.FindFirmwareById(firmware.Id);
                 
                 if (firmwareToModify != null)
                 {
-                    // Five fields are copied: name, description, position, internal version and
-                    // the vector flag. Each takes the argument's value even if it was left unset.
-                    // Other fields keep their stored values.
-                    firmwareToModify.Name = firmware.Name;
-                    firmwareToModify.Description = firmware.Description;
-                    firmwareToModify.Position = firmware.Position;
-                    firmwareToModify.InternalVersion = firmware.InternalVersion;
-                    firmwareToModify.IsVector = firmware.IsVector;
+                    CopyEditableFields(firmware, firmwareToModify);
                     
                     this._FirmwareRepository.Modify(firmwareToModify);
                     // The context belongs to the same repository, so this commit writes the
@@ -111,7 +114,7 @@
                     // exception message.
                     return null;
                 }
-                else return "No Encontrado.";
+                else return NotFoundMessage;
             }
             catch (Exception ex)
             {
@@ -131,8 +134,7 @@
             {
                 var context = this._FirmwareRepository.StoreContext;
                 
-                Firmware firmwareToDelete = this._FirmwareRepository.FindFirmwareById(
-                   new FirmwareByIdSpecification(firmware.Id));
+                Firmware firmwareToDelete = this.FindFirmwareById(firmware.Id);
                 
                 // A missing record leaves the store untouched and is reported as text.
                 if (firmwareToDelete != null)
@@ -141,7 +143,73 @@
                     context.Commit(CommitOption.ClientWins);
                     return null;
                 }
-                else return "No Encontrado.";
+                else return NotFoundMessage;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        #endregion
+
+        #region | Firmware Version Set Members |
+
+        /// <summary>
+        /// Actualiza juntos varios firmware de un mismo set de versiones.
+        /// </summary>
+        /// <param name="id">Identificador de la Versión de firmware</param>
+        /// <param name="firmwares">Lista de firmware a Actualizar</param>
+        /// <returns>Retorna null si fueron Actualizados o el texto del error</returns>
+        public string UpdateFirmwaresInFirmwareVersionSet(int id, IEnumerable<Firmware> firmwares)
+        {
+            try
+            {
+                var context = this._FirmwareRepository.StoreContext;
+                List<Firmware> changes = firmwares.ToList();
+                var stored = new List<Firmware>();
+
+                // Every record is checked and loaded before the first one is modified.
+                string error = this.LoadFirmwaresInFirmwareVersionSet(id, changes, stored);
+                if (error != null || stored.Count == 0)
+                    return error;
+
+                // Without an error there is one stored record per change, in the same order.
+                for (int i = 0; i < changes.Count; i++)
+                {
+                    CopyEditableFields(changes[i], stored[i]);
+                    this._FirmwareRepository.Modify(stored[i]);
+                }
+                context.Commit(CommitOption.ClientWins);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Elimina juntos varios firmware de un mismo set de versiones.
+        /// </summary>
+        /// <param name="id">Identificador de la Versión de firmware</param>
+        /// <param name="firmwares">Lista de firmware a eliminar</param>
+        /// <returns>Retorna null si fueron Eliminados o el texto del error</returns>
+        public string DeleteFirmwaresInFirmwareVersionSet(int id, IEnumerable<Firmware> firmwares)
+        {
+            try
+            {
+                var context = this._FirmwareRepository.StoreContext;
+                var stored = new List<Firmware>();
+
+                // Every record is checked and loaded before the first one is removed.
+                string error = this.LoadFirmwaresInFirmwareVersionSet(id, firmwares.ToList(), stored);
+                if (error != null || stored.Count == 0)
+                    return error;
+
+                foreach (Firmware firmwareToDelete in stored)
+                    this._FirmwareRepository.Remove(firmwareToDelete);
+                context.Commit(CommitOption.ClientWins);
+                return null;
             }
             catch (Exception ex)
             {
@@ -195,5 +263,59 @@
             }
         }
         #endregion
+
+        #region | Private Methods |
+
+        /// <summary>
+        /// Loads the stored records of the requested firmwares, which must all belong to the set.
+        /// </summary>
+        /// <param name="id">Firmware set version key.</param>
+        /// <param name="requested">Firmwares to look for. Only their Id is used.</param>
+        /// <param name="stored">Receives the records found, in the order requested.</param>
+        /// <returns>Null if every firmware was loaded, otherwise the error text.</returns>
+        private string LoadFirmwaresInFirmwareVersionSet(int id, List<Firmware> requested, List<Firmware> stored)
+        {
+            List<int> repeatedIds = requested.GroupBy(f => f.Id)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Count > 0)
+                return DescribeIds(RepeatedMessage, repeatedIds);
+
+            var setIds = new HashSet<int>(this.FindFirmwaresByFirmwareVersionSetId(id).Select(f => f.Id));
+            var missingIds = new List<int>();
+            foreach (Firmware firmware in requested)
+            {
+                // A firmware outside the set counts as missing, even if it has a record.
+                Firmware record = setIds.Contains(firmware.Id) ? this.FindFirmwareById(firmware.Id) : null;
+                if (record != null)
+                    stored.Add(record);
+                else
+                    missingIds.Add(firmware.Id);
+            }
+            return missingIds.Count > 0 ? DescribeIds(NotFoundMessage, missingIds) : null;
+        }
+
+        /// <summary>
+        /// Appends the ids concerned to an error message.
+        /// </summary>
+        private static string DescribeIds(string message, List<int> ids)
+        {
+            return message + " Id: " + string.Join(", ", ids.Select(i => i.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Copies the fields that an update may change.
+        /// </summary>
+        private static void CopyEditableFields(Firmware source, Firmware target)
+        {
+            // Five fields are copied: name, description, position, internal version and
+            // the vector flag. Each takes the source's value even if it was left unset.
+            // Other fields keep their stored values.
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Position = source.Position;
+            target.InternalVersion = source.InternalVersion;
+            target.IsVector = source.IsVector;
+        }
+        #endregion
     }
 }
